Trap lookups only answer questions about one trap id at a time. Anything that previews an upgrade has to build the other level's id itself and subtract effect values by hand, and a level of 100 or more silently lands on a trap of another type. Given a trap id and a target level of the same trap, callers should be able to get the matching id, the change in effect value, and whether the model differs. These comparisons should throw for levels outside 0 to 99, and the effect comparison also when the effect types differ. Existing lookups must keep their results.

The header describes this class as a set of getters over the Trap table, each parsing one column of the row with a given id. That works for a single trap, but an upgrade is a question about two rows: where the trap is now and where it would be at another level. Nothing here relates the two, although this class is where the id scheme is defined. BuildingProperty already reads the effect value for a current and a next trap and subtracts one from the other, so the need is real and the rule currently sits with the caller.

The awkward part is getting from one id to its sibling. GetTrapID wants a type and a level, so someone holding only an id must first recover the type. The method also does no checking: its own comment warns that levels of 100 or more run into the next type's range. With type 2 and level 107 it returns 307, which is exactly what type 3 at level 7 gives. With level -1 it returns 199, an id in type 1's range. A comparison built on either would look plausible and describe the wrong trap.

I therefore want one step that turns a trap id and a target level into the sibling id, with everything else resting on it. GetTrapIDAtLevel reads the type through GetType and passes it to GetTrapID, so the composition rule stays in one place. For 207 and target level 9 it gives 209. For 207 and target level 107 it throws an ArgumentOutOfRangeException instead of giving 307. Dividing the id by 100 would also yield the type, but the row states it directly, and GetType already throws for an id with no row, so a bad starting id fails early.

I leave GetTrapID itself without a range check. It is public, and making it throw would change what it does for inputs it accepts today, which is more than this feature needs. Its only difference is that the literal 100 becomes LevelsPerType, because the range check depends on the same number and the two must not drift apart. The result for type 2 at level 7 is still 207.

The effect comparison is a subtraction with one trap in it. If two levels carry different effect types, their values probably measure different things, and the difference is a number with no meaning. GetEffectGain compares the types first and throws an InvalidOperationException naming both ids. Returning zero would be quieter, but it would read as an upgrade that gives nothing. When the types match, and supposing 207 has value 40 and 209 has 55, the gain from 207 to level 9 is 15, and from 209 back to level 7 it is -15. I keep the sign, since a caller may compare downwards.

For appearance I compare model names and not facade ids. The model comes from a second lookup by facade id, so two facade rows could point at the same model, and comparing ids would then announce a change the player never sees. The 2D prefab name is the model name with a fixed suffix, so IsModelChanged answers for both forms.

A level can be within 0 to 99 and still have no row. GetTrapIDAtLevel does not promise that the sibling exists; it only promises an id of the same type. The two comparisons then fail in the ordinary lookup, in line with the missing-row behaviour GetType documents. Whether a trap has a further level at all is a separate question, and callers still have to settle it before asking for a preview.

Tests should pin 207 with levels 0 and 99 giving 200 and 299, and levels -1 and 100 throwing. They should also cover a gain in both directions, a gain of zero when the target is the current level, the mismatched effect type, and two levels with different facade ids but one shared model reporting no change. The check on GetTrapID is simply that type 2 at level 7 remains 207.

@@ -2,15 +2,32 @@
  * Lookup helpers over the Trap config table. Keys are trap ids built as type times 100 plus level.
  * Each getter parses one column of the row with that id. The model name is found by looking up the
  * row's facade id in the Object_Perform table.
+ * The methods that take a target level compare a trap with the same trap at another level, for
+ * upgrade previews. They throw if the level is outside the type's id range; a level inside the
+ * range may still have no row.
  */
 using UnityEngine;
 
 public class TrapUtil
 {
+    // Each type owns this many consecutive ids, so its levels run from 0 to LevelsPerType - 1.
+    private const int LevelsPerType = 100;
+
     public static int GetTrapID(int type, int level)
     {
         // Type 2 at level 7 gives 207; levels of 100 or more would run into the next type's range.
-        int result = type * 100 + level;
+        int result = type * LevelsPerType + level;
+        return result;
+    }
+
+    public static int GetTrapIDAtLevel(int trapID, int targetLevel)
+    {
+        // 207 at target level 9 gives 209. A level out of range would give a trap of another type.
+        if (targetLevel < 0 || targetLevel >= LevelsPerType)
+        {
+            throw new System.ArgumentOutOfRangeException("targetLevel", targetLevel, "Trap level must be from 0 to " + (LevelsPerType - 1));
+        }
+        int result = GetTrapID((int)GetType(trapID), targetLevel);
         return result;
     }
 
@@ -39,6 +56,19 @@
         return result;
     }
 
+    public static int GetEffectGain(int trapID, int targetLevel)
+    {
+        int targetID = GetTrapIDAtLevel(trapID, targetLevel);
+        // Values of different effect types cannot be compared, so their difference means nothing.
+        if (GetEffectType(trapID) != GetEffectType(targetID))
+        {
+            throw new System.InvalidOperationException("Traps " + trapID + " and " + targetID + " have different effect types");
+        }
+        // Negative when the target level has the smaller value.
+        int result = GetEffectValue(targetID) - GetEffectValue(trapID);
+        return result;
+    }
+
     public static int GetFaceId(int trapID)
     {
         int result = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Trap][trapID.ToString()][Trap_Template.facade_id]);
@@ -59,6 +89,14 @@
         return result;
     }
 
+    public static bool IsModelChanged(int trapID, int targetLevel)
+    {
+        int targetID = GetTrapIDAtLevel(trapID, targetLevel);
+        // Compares model names, not facade ids: two facade rows may share one model.
+        bool result = GetPrefabModelName(trapID) != GetPrefabModelName(targetID);
+        return result;
+    }
+
     public static string GetPrefabModelName2D(int trapID)
     {
         string name = GetPrefabModelName(trapID);
